The Zoom group in the HMI graphic editor ribbon is offered under a narrower condition than the buttons inside it. The group header is tied to physical gadget pages, while the zoom buttons follow the condition for generic gadget pages. A generic page can therefore offer zoom buttons whose group is not offered. The whole Zoom group, label included, should be available exactly where its buttons are.

The Zoom header is defined with the label "Zoom", no command, and ContextMenuPredicates.PhysicalGraphicGadgetPagePredicate as its last argument. The comment above it says outright that the three zoom buttons use GenericGraphicGadgetPagePredicate instead, so header and buttons test different conditions. The cause is that single argument: the header asks about physical pages, although nothing in it depends on a page being physical. It only names the group that the buttons hang from.

Take a page for which the generic predicate is true and the physical one false. Today the header evaluates to false and Zoom In to true, so the button is offered under a group that is not. What the ribbon then shows depends on how the menu builder treats a child whose parent is hidden; probably the button is either dropped or left without its label, and neither is useful. With the generic predicate on the header, both evaluate to true. On a page where both predicates are true, header and buttons are offered today and still are afterwards. If a page can be physical without satisfying the generic predicate, it gets a bare Zoom header today and no Zoom group afterwards, which is also right, since none of the buttons apply there.

I could close the gap from the other side and give the buttons the physical predicate. That would make the conditions agree, but it would take zooming away from generic pages, where the buttons are clearly meant to be offered. A second header for generic pages on the same path is no better: on a page that satisfies both predicates, two definitions would compete for RM_HmiGraphicEditor_Zoom. Moving the header to the predicate its buttons already use needs no new definition and leaves the path, the label and the two flags as they are.

Two comments have to follow. The one on the header describes the mismatch as the present state, so it should now say that header and buttons share a condition, and why this matters to anyone who changes one of them later. The one on Zoom In calls that button the first entry in the class to use GenericGraphicGadgetPagePredicate. That stops being true once the header, declared just before it, uses the same value, so it should point to the header instead. The caption and tooltip of Zoom In stay the same text, and that part of its comment still holds.

A test should pin the relation rather than the particular predicate: the Zoom header and its buttons must be offered for the same pages. The case that matters is a page that is generic but not physical, where the header has to appear. The fields are private, so such a test probably works best against the composed ribbon. It still has to be checked there that the menu builder evaluates a group header's predicate in the same way as a button's.

@@ -490,9 +490,10 @@
         #region Zoom
 
         /// <summary>
-        /// The Zoom header keeps the physical-page predicate, unlike the three zoom buttons below,
-        /// which use GenericGraphicGadgetPagePredicate. The header and its buttons therefore test
-        /// different predicates.
+        /// The Zoom header uses GenericGraphicGadgetPagePredicate, the same predicate as the three
+        /// zoom buttons below, so the group is offered on exactly the pages where its buttons are.
+        /// Changing the predicate here alone, or on the buttons alone, would let the buttons be
+        /// offered without their group or the group without its buttons.
         /// </summary>
         [Menu(MenuType = MenuType.Ribbon)]
         private static readonly MenuPartDefinition m_Ribbon_HmiGraphicEditor_ZoomMenuGroup = MenuPart.Define(
@@ -502,11 +503,11 @@
             string.Empty,
             true,
             false,
-            ContextMenuPredicates.PhysicalGraphicGadgetPagePredicate);
-
-        /// <summary>
-        /// Zoom In passes the same translated text as both caption and tooltip. It is the first
-        /// entry in the class to use GenericGraphicGadgetPagePredicate.
+            ContextMenuPredicates.GenericGraphicGadgetPagePredicate);
+
+        /// <summary>
+        /// Zoom In passes the same translated text as both caption and tooltip. Like the group
+        /// header above, it uses GenericGraphicGadgetPagePredicate.
         /// </summary>
         [Menu(MenuType = MenuType.Ribbon)]
         private static readonly MenuPartDefinition m_Ribbon_HmiGraphicEditor_ZoomIn = MenuPart.Define(
